The adherent cell-by-cell job type turns a proc def into background image types and job image types. If the proc def is of the wrong type, neither member complains when it is called. The failure appears only when somebody enumerates the returned sequence, possibly far from the mistake, and never appears if nobody enumerates it. Both members should reject an unsuitable proc def, null included, at the call itself, with the same assertion failure as today. For a valid adherent proc def the resulting image types, their order and their lazy creation must stay the same.

Both CreateBsImageTypes and CreateJobImageTypes begin the same way: they cast pdef to AdherentSubPopProcDef with `as`, pass the result to SnAssert.NotNull, and then yield image types. Because each body contains a yield return, the compiler turns the whole method into an iterator. Calling it only builds an enumerable object, and none of the body runs, the cast and the assert included, until the first MoveNext. The comment in CreateBsImageTypes says so outright, and the file header describes it as a general trait of the sequence members.

That defeats the purpose of the assert. It exists to catch a caller that pairs this job type with some other kind of proc def, which is a programming mistake and is best reported where it is made. As things stand, the call succeeds, the sequence can be stored or handed on, and the failure comes up in whichever code happens to loop over it. The stack trace then points at the loop and not at the call that supplied the wrong proc def. If the sequence is never enumerated, the mistake goes unnoticed altogether.

Take a proc def of another analysis type passed to CreateJobImageTypes. Under the present lines the call returns a non-null enumerable, and the assert fires only on the first MoveNext. Under the new lines the assert fires inside the call and no enumerable is returned. A null pdef behaves the same way in both versions, since the as-cast gives null either way. With a proper AdherentSubPopProcDef, the call returns a sequence holding one SubPopPhaseMaskImageType, both before and after.

The usual cure is to split each member into an ordinary method that checks its argument and a private iterator that does the yielding, and I follow that. The override calls RequireAdherentProcDef, which holds the cast and the assert, and then returns the sequence from IterateBsImageTypes or IterateJobImageTypes. The cast and assert are currently written out twice, so one private helper keeps the two members from drifting apart. The check is still SnAssert.NotNull on the cast result, so the kind of failure a caller sees is unchanged and only its moment moves.

A shorter alternative is to fill a list and return that, which would also run the check at once. I decide against it because it changes more than the timing of the check. The background-subtraction flags on the proc def are read during enumeration today, and each enumeration creates fresh image type objects. A list would freeze the flags at the call and hand out the same instances every time. Nothing in these lines tells me whether a caller relies on either property, so keeping the yielding part lazy is the safer choice.

For the background types, the flag tests and the comment on their C1, C2, C3 order move under the new iterator untouched. They keep using a parameter named procDef, so the conditions read exactly as they do now. A proc def with background subtraction on for C1 and C3 still gives two types, C1 first. The job image iterator needs no argument, because the phase mask is yielded whatever the proc def contains; there the helper is called purely for its check.

The difference a caller can notice is limited to unsuitable proc defs. Code that obtains a sequence and never walks it will now fail when it passes the wrong type, which is the intent. Code that wraps only the loop in a handler would no longer catch the failure. I think that is unlikely for an assertion, but the call sites are still worth checking. The header comment also has to change, since it says that casts and checks wait for enumeration.

A test should call each member with a foreign proc def and with null, without enumerating, and expect the assertion failure from the call alone. A second test should use an adherent proc def, switch a background-subtraction flag between the call and the enumeration, and confirm that the later value counts. A third should check that the job image sequence holds exactly one phase mask type.

@@ -4,7 +4,9 @@
  * magnifications and planes. It also turns the proc def's per-color background-subtraction flags
  * into background image types. Background images and histograms are read back out of a
  * SubPopTaskResult by dispatching on the color flag of the requested image type. Most sequence
- * members are C# iterators, so their casts and checks run only when a caller enumerates them.
+ * members are C# iterators, so their bodies run only when a caller enumerates them. The members
+ * that create background and job image types are split in two: the proc def is checked at the
+ * call, and only the yielding waits for enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +184,13 @@
 			Job job,
 			ProcDef pdef)
 		{
-			// The as-cast yields null for any other proc def type, and the assert then stops
-			// enumeration; being inside an iterator, this check runs on the first MoveNext, not at
-			// the call.
-			var procDef = (pdef as AdherentSubPopProcDef);
-			SnAssert.NotNull(procDef);
-
+			// This method is not an iterator itself, so a wrong proc def fails here, at the call,
+			// and not on the first MoveNext.
+			return IterateBsImageTypes(RequireAdherentProcDef(pdef));
+		}
+
+		private static IEnumerable<ColorBackgroundImageType> IterateBsImageTypes(AdherentSubPopProcDef procDef)
+		{
 			// One background type is yielded per color with background subtraction on, in C1, C2,
 			// C3 order; for example, C1 and C3 on yields two types, C1 then C3.
 			if (procDef.AnalyzesC1WithBackSub)
@@ -207,8 +210,14 @@
 
 		public override IEnumerable<JobImageType> CreateJobImageTypes(ProcDef pdef, Job job)
 		{
-			var procDef = (pdef as AdherentSubPopProcDef);
-			SnAssert.NotNull(procDef);
+			// Only the type of the proc def matters here; it is checked at the call, before the
+			// lazy sequence is handed out.
+			RequireAdherentProcDef(pdef);
+			return IterateJobImageTypes();
+		}
+
+		private static IEnumerable<JobImageType> IterateJobImageTypes()
+		{
 			// Exactly one image type, the phase mask, is produced whatever colors the proc def
 			// analyzes.
 			yield return new IncuCyte.Models.Domain.Analysis.SubPopulation.ImageTypes.SubPopPhaseMaskImageType();
@@ -275,5 +284,18 @@
 			// Single plane only, consistent with IsDualPlaneAnalysis being false.
 			get { yield return IcPlaneCode.Single.ToIcPlane(); }
 		}
+
+		/// <summary>
+		/// Returns the proc def as an adherent one, and asserts if it is null or of another type.
+		/// Call it outside of iterator bodies, so that the assert is not put off to enumeration.
+		/// </summary>
+		private static AdherentSubPopProcDef RequireAdherentProcDef(ProcDef pdef)
+		{
+			// The as-cast yields null for any other proc def type, which the assert then rejects.
+			var procDef = (pdef as AdherentSubPopProcDef);
+			SnAssert.NotNull(procDef);
+
+			return procDef;
+		}
 	}
 }
